The timestamp conversion base class takes its output type from whichever terminal comes first in a subclass's table. To Double Precision Float then repeats that order in a hand-written table and in its terminal properties. Nothing ties these places together, so a table in another order would silently give the wrong output type and the wrong terminals. We want the shared base to own the terminal arrangement, so that a timestamp conversion states only its terminal names and output type. Terminals, types, sides and range errors must stay as they are, and the other timestamp conversions must keep working unmodified.

The base constructor stores `_defaultOutputType` from `terminalInfo.TerminalInfos.First().DataType`. That expression does not ask for the output terminal; it asks for whatever comes first. It gives Double here only because entry 0 of `_terminalData` happens to be the output, and the comment above the expression has to explain this.

The same assumption appears again in the subclass. `DoublePrecisionFloatTerminal` returns `Terminals[0]`, `TimestampTerminal` returns `Terminals[1]`, and the table writes 0 and 1 once more as the second argument of each entry. The position in the list initializer is a further statement of the same order. All of them agree today, but only because someone kept them in step by hand.

The failure would be quiet. Suppose a conversion lists its Timestamp input first and its Double output second. `First()` then returns the Timestamp entry, `_defaultOutputType` becomes Timestamp, and the lambda passed to `RecursiveConvert` turns a Timestamp input into a Timestamp output. Nothing in the constructor objects, and `Terminals[0]` would probably be the input as well.

The accepted input type has a similar split. `CorrectInputUpdateOutput` corrects the input toward `PFTypes.Timestamp`, while the subclass table declares `PFTypes.Timestamp` separately for the terminal. Since the correction happens in the base for every subclass, a table that declares another input type would simply contradict it. The base should therefore supply that type in both cases.

I want the base class to own the arrangement. It gets two protected constants, `ConversionOutputIndex` with value 0 and `ConversionInputIndex` with value 1, and a builder that produces the table from two names and an output type. Those three values are what is specific to one conversion. The sides, the flags and the input type belong to the general shape.

The builder fills an array by slot and then calls `ToList()`. I prefer this to a list initializer, because an initializer would keep the written order as a second source of truth beside the constants. With assignments such as `terminalData[ConversionOutputIndex] = ...`, the index passed to `TypeSpecificTerminalData` and the position in the table come from the same constant and cannot drift apart.

A smaller alternative is to add a constructor parameter for the output type and leave the rest alone. That would remove the dependence on `First()`, but the type would then be stated both in the table and in the constructor call, and the numbers in the terminal properties would remain. I also considered searching the terminal information for the output entry, but that needs a property of those entries that this code does not use so far, and it would still leave the table written by hand.

`TimestampToLongIntegerPrimitive`, `TimestampToQuadIntegerPrimitive` and the two unsigned variants also derive from `TimestampConversionPrimitive`, so the constructor signatures must not move. The constructor still reads slot 0 of whatever it is given, which is exactly what `First()` reads now. Those classes can keep their own tables and go over to the builder later, one at a time.

In the constructor I write `Skip(ConversionOutputIndex).First()` instead of `ElementAt`. For an empty sequence, `First()` throws `InvalidOperationException` today, whereas `ElementAt` would throw `ArgumentOutOfRangeException`. Nobody should depend on that difference, but there is no reason to change it in a restructuring that promises the same behaviour, and the chosen form still names the slot.

The table lookup belongs with the table. `GetStaticTypeSpecificTerminalData` checks the index against `_terminalData.Count` and then returns the entry, and nothing in this is specific to Double. I move the check into a base helper that receives the table, with the same condition, the same `ExceptionGenerator.ArgumentOutOfRange` and the same `"index"` argument. The public method stays and forwards to the helper.

Two inputs show that the lookup is equivalent. For index 0, the present lines find 0 less than 2 and not negative, and they return the entry named "double precision float" with type Double. The new lines return an entry with the same name, type, flags and right side. For index 2, the comparison with a count of 2 fails in both versions, so `Verifier.Verify` receives false and the out-of-range generator as before.

Type propagation can be followed the same way. A scalar Timestamp input is corrected toward Timestamp, and the conversion then replaces it with `_defaultOutputType`, which is Double under both the present and the new lines. The only difference in that method is that the target type comes from `ConversionInputType`, whose getter returns `PFTypes.Timestamp`. I make it a property with a getter rather than a static field, so no static initialization order is involved.

Initialization order does matter for the subclass table. `_terminalData` is a static field declared ahead of `_primitiveData`, and static field initializers run in textual order, so the declaration has to stay where it is even though it shrinks to one call. I note this in its comment. The two helpers are `internal`, because a protected method that exposes `List<TypeSpecificTerminalData>` would widen the externally visible surface for no benefit; the other conversions are probably in the same assembly and can still reach them.

A test should pin down the arrangement through the public members. A node from `Create` should expose a Double terminal through `DoublePrecisionFloatTerminal` and a Timestamp terminal through `TimestampTerminal`. `GetStaticTypeSpecificTerminalData` should return the Double entry for 0 and the Timestamp entry for 1, and should reject -1 and 2. A propagation case with a scalar Timestamp and one with an array of Timestamp would confirm that the output element type is still Double. It is also worth checking one of the integer conversions, since their tables still reach the base constructor directly.

@@ -18,13 +18,27 @@
 	/// </summary>
 	public abstract class TimestampConversionPrimitive : TimestampUnaryPrimitive
 	{
+		/// <summary>
+		/// Slot of the output terminal, which carries the converted value.
+		/// </summary>
+		protected const int ConversionOutputIndex = 0;
+
+		/// <summary>
+		/// Slot of the input terminal, which carries the timestamp to convert.
+		/// </summary>
+		protected const int ConversionInputIndex = 1;
+
+		/// <summary>
+		/// Number of terminals in a conversion terminal table: one output and one input.
+		/// </summary>
+		private const int ConversionTerminalCount = 2;
+
 		protected TimestampConversionPrimitive(Node parentNode, PluginNodeTerminalInfo terminalInfo)
 			: base(parentNode, terminalInfo)
 		{
-			// First() throws if the terminal information holds no entries. For the subclass the
-			// terminal information comes from _terminalData, whose first entry is typed
-			// PFTypes.Double, so this stores Double.
-			_defaultOutputType = terminalInfo.TerminalInfos.First().DataType;
+			// The declared type of the output slot is the type that timestamps are converted to.
+			// First() throws if the terminal information holds no entry for that slot.
+			_defaultOutputType = terminalInfo.TerminalInfos.Skip(ConversionOutputIndex).First().DataType;
 		}
 
 		protected TimestampConversionPrimitive(Node parentNode, TimestampConversionPrimitive nodeToCopy, NodeCopyInfo nodeCopyInfo)
@@ -40,11 +54,55 @@
 		{
 			// The input is corrected toward PFTypes.Timestamp through the strategy that accepts a
 			// Timestamp scalar, optionally inside an array or cluster.
-			ValriTor type = UnaryTypePropagation.CorrectInputCalculateOutput(typePropAccessor, InputTerminal, PFTypes.Timestamp, TimestampUnaryTypePropagation.TimestampScalarMaybeInComplexStructureStrategy);
+			ValriTor type = UnaryTypePropagation.CorrectInputCalculateOutput(typePropAccessor, InputTerminal, ConversionInputType, TimestampUnaryTypePropagation.TimestampScalarMaybeInComplexStructureStrategy);
 			// The lambda ignores its argument, so every type the recursive conversion visits
 			// becomes _defaultOutputType. For the subclass, a corrected Timestamp input gives a
 			// Double output.
 			OutputTerminal.DataType = TypeConversion.RecursiveConvert(type, t => _defaultOutputType);
+		}
+
+		/// <summary>
+		/// Builds the terminal table of a conversion primitive: the output on the right side and
+		/// the timestamp input on the left side, each stored at its own slot.
+		/// </summary>
+		/// <param name="outputName">Name of the output terminal.</param>
+		/// <param name="inputName">Name of the input terminal.</param>
+		/// <param name="outputType">Scalar type that a timestamp is converted to.</param>
+		/// <returns>The table, indexed by ConversionOutputIndex and ConversionInputIndex.</returns>
+		internal static List<TypeSpecificTerminalData> CreateConversionTerminalData(string outputName, string inputName, ValriTor outputType)
+		{
+			// Filling by slot keeps the position of each entry equal to the index it declares.
+			var terminalData = new TypeSpecificTerminalData[ConversionTerminalCount];
+			terminalData[ConversionOutputIndex] = new TypeSpecificTerminalData(outputName, ConversionOutputIndex, -1, false, true, false, false,
+				false, false, false, outputType,
+				new SideIndex(TerminalSide.Right,0));
+			terminalData[ConversionInputIndex] = new TypeSpecificTerminalData(inputName, ConversionInputIndex, -1, true, false, true, false,
+				false, false, false, ConversionInputType,
+				new SideIndex(TerminalSide.Left,0));
+			return terminalData.ToList();
+		}
+
+		/// <summary>
+		/// Gets the entry for a slot from a conversion terminal table.
+		/// </summary>
+		internal static TypeSpecificTerminalData GetConversionTerminalData(List<TypeSpecificTerminalData> terminalData, int index)
+		{
+			// The table has one entry per slot, so only the output and input slots pass this check.
+			Verifier.Verify(index, ((index < terminalData.Count) && (index >= 0)), ExceptionGenerator.ArgumentOutOfRange, "index");
+
+			return terminalData[index];
+		}
+
+		/// <summary>
+		/// Type that the input of a conversion accepts. The terminal table declares it, and type
+		/// propagation corrects the input toward it.
+		/// </summary>
+		private static ValriTor ConversionInputType
+		{
+			get
+			{
+				return PFTypes.Timestamp;
+			}
 		}
 
 		private readonly ValriTor _defaultOutputType;
@@ -99,7 +157,7 @@
 		{
 			get
 			{
-				return Terminals[0];
+				return Terminals[ConversionOutputIndex];
 			}
 		}
 
@@ -110,7 +168,7 @@
 		{
 			get
 			{
-				return Terminals[1];
+				return Terminals[ConversionInputIndex];
 			}
 		}
 
@@ -144,10 +202,7 @@
 		/// <inheritdoc/>
 		public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
 		{
-			// _terminalData has two entries, so only indices 0 and 1 pass this check.
-			Verifier.Verify(index, ((index < _terminalData.Count) && (index >= 0)), ExceptionGenerator.ArgumentOutOfRange, "index");
-
-			return _terminalData[index];
+			return GetConversionTerminalData(_terminalData, index);
 		}
 
 		/// <inheritdoc/>
@@ -191,20 +246,12 @@
 		/// </summary>
 		public static readonly int StaticResourceId = 1147;
 		/// <summary>
-		/// The entry order fixes the slots. Entry 0 is the Double output on the right side,
-		/// matching DoublePrecisionFloatTerminal, and entry 1 is the Timestamp input on the left,
-		/// matching TimestampTerminal.
+		/// The base class fixes the slots: the Double output matches DoublePrecisionFloatTerminal
+		/// and the Timestamp input matches TimestampTerminal. This field must stay ahead of
+		/// _primitiveData, whose initializer reads it.
 		/// </summary>
 		private static readonly List<TypeSpecificTerminalData> _terminalData =
-			new List<TypeSpecificTerminalData>()
-			{
-				new TypeSpecificTerminalData("double precision float", 0, -1, false, true, false, false,
-					false, false, false, PFTypes.Double,
-					new SideIndex(TerminalSide.Right,0)),
-				new TypeSpecificTerminalData("number", 1, -1, true, false, true, false,
-					false, false, false, PFTypes.Timestamp,
-					new SideIndex(TerminalSide.Left,0))
-			};
+			CreateConversionTerminalData("double precision float", "number", PFTypes.Double);
 
 		private static readonly TypeSpecificPrimitiveData _primitiveData =
 			new TypeSpecificPrimitiveData(
